The login and lookup tests repeat the same checks by hand, and the copies have drifted apart. The first successful login is checked for its id, group, history row and lookup table. The login before the logout menu step is not checked at all, and the second account never has its session user id compared. A freshly inserted lookup is never checked for its meaning, although an edited one is. Every successful login and every stored lookup should get the same full check, stated once, with no existing check lost, so gaps like these cannot hide a regression.

The login test signs in successfully three times, and each time it asks a different amount of the result. The first time it compares the returned id with 3, then the session's user id, group id, history id and lookup table. The second time, just before the main window is created, it calls frmLogin.login as a bare statement and ignores the return value. The third time, for the second account, it checks the returned 4 and group 2 and stops there.

The cause is simply that the checks are written out inline. Whoever needs another login has to choose how many lines to copy, and a shorter selection looks just as complete as a longer one. The lookup test has the same shape in miniature: after the edit it reads the row back by id and compares value and meaning, but after the insert it only finds the row by value and takes its id.

The second account shows what that costs. Suppose login returned 4 and set the group to 2 but left ClassGeneral.userId at 3 from the earlier session. The present lines compare 4 with 4 and 2 with 2 and pass. With one shared check given the arguments 4 and 2, the comparison of the session's user id expects 4, finds 3 and fails. That is the kind of leftover state the comment above those lines already worries about, though it names only the group.

The insert has a similar blind spot. If insertLookup stored the value but dropped the meaning, the present lines would find the row, take its id, overwrite the meaning with "Other" through the edit and pass. Once the stored row is checked straight after the insert, the expected text is "Meaning", the column holds nothing, and the test stops at the step that is actually wrong.

So I want two private helpers in the test class. One performs a login and asserts everything that should hold for any successful one: the returned id, the session's user id, the group id, a positive history id and a filled CRD lookup table. The other takes a lookup id with an expected value and meaning, reads the table again and compares both columns. The account's display name and role stay inline after the first login, because they are asserted for that account only and would just lengthen the parameter list.

I considered turning the logins into a parameterised theory, since they differ only in their data. That does not suit this test: the second login has to come right before the window and its logout menu, and the last one matters because it follows an earlier session. The steps depend on their order, and a helper keeps that order readable in one method.

For the lookup I also considered a helper that finds the row by its value and returns the id, which would serve both the insert and the edit. It would weaken the edit check, though. Today that check asks for exactly one row with the known id and then looks at its contents, and I want to keep that selection as it is. The insert therefore still does its own search by value, because that is the only way the test learns the id, and then hands the id to the shared check. The cost is one more read of the table.

The history check needs an honest limit. A positive loginHistoryId proves something after the first login, but on later logins a stale number from the earlier one would also satisfy it, and the same goes for the table's row count. Requiring a new history id each time would be stricter, but it would be a new claim about the login routine rather than a tidier form of the present one, so I leave it out. The real gain on the later logins is in the returned id and the session's user id.

Some details have to move along with this. The comment about the history row and the lookup table describes checks that will live in the helper, so its substance belongs there, while the updateLogoutTime line keeps a short remark on why there is a row to stamp. The edited text, currently built as value + " edited" in three spots, becomes one local, so the edit, the read-back and the lookup by value cannot disagree. The group, history and table assertions will also run before the name and role ones, which changes only which failure appears first if several things break together.

Since these are tests, what they pin down is the result itself. After this, each of the three successful logins must yield its expected user id in both the return value and the session, plus the right group, and each write of the lookup must be readable by id with both texts intact. The refused edit at the end keeps its assertion untouched. The helpers are private and static and the test methods keep their names, so nothing outside the class has to follow.

@@ -26,20 +26,15 @@
             Assert.Equal(0, frmLogin.login("agent", "wrong"));
             Assert.Equal(0, frmLogin.login("nobody", "agent1"));
 
-            Assert.Equal(3, frmLogin.login("agent", "agent1"));
-            Assert.Equal(3, ClassGeneral.userId);
+            AssertLogin("agent", "agent1", 3, 1);
             Assert.Equal("Alice Agent", ClassGeneral.userName);
             Assert.Equal(ClassGeneral.userRoleType.AGENT, ClassGeneral.UserRole);
-            Assert.Equal(1, ClassGeneral.userGroupId);
-            // A successful login also writes a login history row and loads the CRD lookup table,
-            // so updateLogoutTime has a row to stamp.
-            Assert.True(ClassGeneral.loginHistoryId > 0);
-            Assert.True(ClassGeneral.CRDLookupTable.Rows.Count > 0);
+            // The login wrote a login history row, so updateLogoutTime has a row to stamp.
             Assert.True(new LoginHistory().updateLogoutTime());
 
             // File > Logout stamps this login's logout time and closes the main window with Retry,
             // which Program.Main answers with the login box.
-            frmLogin.login("agent", "agent1");
+            AssertLogin("agent", "agent1", 3, 1);
             frmMain main = new frmMain();
             main.Show();
             CaseWindowRuleTests.Get<ToolStripMenuItem>(main, "mnuLogout").PerformClick();
@@ -51,8 +46,18 @@
 
             // A second account checks that userGroupId follows the user now logged in and is not
             // left over from the earlier session.
-            Assert.Equal(4, frmLogin.login("agent2", "agent2"));
-            Assert.Equal(2, ClassGeneral.userGroupId);
+            AssertLogin("agent2", "agent2", 4, 2);
+        }
+
+        // Logs in and checks what must hold after every successful login: the returned id, the
+        // user and group in the session, the login history row and the loaded CRD lookup table.
+        private static void AssertLogin(string user, string password, int userId, int groupId)
+        {
+            Assert.Equal(userId, frmLogin.login(user, password));
+            Assert.Equal(userId, ClassGeneral.userId);
+            Assert.Equal(groupId, ClassGeneral.userGroupId);
+            Assert.True(ClassGeneral.loginHistoryId > 0);
+            Assert.True(ClassGeneral.CRDLookupTable.Rows.Count > 0);
         }
 
         [Fact]
@@ -63,18 +68,19 @@
             // exactly this row.
             string value = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.True(lookup.insertLookup(value, "Meaning", "TEST_TYPE"));
-            DataRow row = lookup.getLookupAll().AsEnumerable().Single(r => r.Field<string>("lookup_value") == value);
-            int id = row.Field<int>("lookup_id");
+            int id = lookup.getLookupAll().AsEnumerable()
+                .Single(r => r.Field<string>("lookup_value") == value)
+                .Field<int>("lookup_id");
+            AssertStoredLookup(lookup, id, value, "Meaning");
 
-            Assert.True(lookup.editLookup(id, value + " edited", "Other", "TEST_TYPE"));
-            row = lookup.getLookupAll().AsEnumerable().Single(r => r.Field<int>("lookup_id") == id);
-            Assert.Equal(value + " edited", row.Field<string>("lookup_value"));
-            Assert.Equal("Other", row.Field<string>("lookup_meaning"));
+            string edited = value + " edited";
+            Assert.True(lookup.editLookup(id, edited, "Other", "TEST_TYPE"));
+            AssertStoredLookup(lookup, id, edited, "Other");
 
             // FillLookupAll runs before the by-type and by-value lookups so that they see the
             // edited value.
             lookup.FillLookupAll();
-            Assert.Equal(id, lookup.getLookupIdByValue("TEST_TYPE", value + " edited"));
+            Assert.Equal(id, lookup.getLookupIdByValue("TEST_TYPE", edited));
             // The first row returned for a type has an empty lookup_value ahead of the real
             // entries.
             Assert.Equal("", lookup.getLookupValuesByType("TEST_TYPE").Rows[0]["lookup_value"]);
@@ -85,5 +91,14 @@
             Assert.False(lookup.deleteLookup(0));
             Assert.False(lookup.editLookup(id, string.Empty, "x", "TEST_TYPE"));
         }
+
+        // Reads the lookups again and checks that exactly one row has the id and that it holds
+        // the given value and meaning.
+        private static void AssertStoredLookup(BRILETECLookup lookup, int id, string value, string meaning)
+        {
+            DataRow row = lookup.getLookupAll().AsEnumerable().Single(r => r.Field<int>("lookup_id") == id);
+            Assert.Equal(value, row.Field<string>("lookup_value"));
+            Assert.Equal(meaning, row.Field<string>("lookup_meaning"));
+        }
     }
 }
